In the summary table form, the list of count links can stop matching the table it came from. If a user displays one table, picks the other in the combo and double-clicks a link still listed, the form asks the newly picked table about it, so the individual list can fail or show the wrong people. Double-clicking must always open the people counted by the table the links were read from. The form should also state which table the list belongs to, and a display that fails while links are being read must not leave a half-filled list.

The list of count links is filled by 表示, which receives a particular stlSuper and reads the anchors out of that table's HTML. Each entry is a KeyValuePair whose Key is the raw field name and whose Value is the text shown. Nothing in the entry records which table produced it, and the form's only trace of it is the table's 名前 inside the saved path shown in label出力先.

The double-click handler then has to ask a table for the SQL condition behind the chosen field name, and it gets that table from get集計表. That method returns combo集計表.SelectedItem, which is whatever the combo holds at the moment of the double-click. The two only agree as long as the user leaves the combo alone after pressing 表示.

Leaving it alone is not a safe assumption. The combo stays usable while the list is on screen, and choosing the next table before finishing with the current links is an ordinary thing to do. The main form opens this one with Show rather than as a dialog, so it can also sit open for a long while with an old list in it.

Take table A displayed with an anchor named __受診者数__ and the text 12, and suppose its description is 受診者数. The list shows "受診者数　12 人" with the key __受診者数__. The user selects B and double-clicks that row. At present get集計表 returns B, so B is asked for the condition of A's field. If B has no such field the outcome is probably an error or an unusable condition; if it has one under the same name, the individual list opens quietly with a different set of people.

The second case is the worse one, because nothing tells the user that the people on screen are not the 12 that were counted. With the source table remembered, the same sequence asks A for __受診者数__ whatever the combo shows, and the list that opens matches the row that was clicked.

I want the form to hold the source table in a field, 一覧元集計表, assigned in the same place that replaces the list contents. Clearing the list whenever the combo changes would also remove the mismatch, but it throws away links the user may still want and forces another aggregation just to get them back. Remembering the source keeps the list useful.

Another option is to put the table into each list entry through a small class of its own. That changes the type of the items and the DisplayMember binding for no gain, since all entries always come from one table. I prefer to keep the KeyValuePair items exactly as they are and store the one shared fact once.

The handler today also gets the group, the year and the three classifications written onto the table just before the condition is requested, because get集計表 does that. I do not want to lose this step for the remembered table. So the assignments move into 集計条件設定, which takes the table as an argument; get集計表 calls it for the selected table and the double-click calls it for the source table. The values written are the same as now.

Once the combo and the list may legitimately differ, the user needs to see which table the links belong to. The label above the list only receives the path of the saved file, which is about the file and not about the links. A separate caption directly over the list, reading 一覧の集計表： followed by the table's 名前, says it plainly. It stays blank until the first list is filled.

Room for that caption comes from the list itself. Its top moves from 72 to 96 and its height goes from 340 to 316, so the bottom edge stays at 412 and the form keeps its size. The anchoring is untouched, so the list still grows with the window.

There is a second way for the list and its source to drift apart. The present loop clears the list first and then adds entries one at a time, calling フィールド説明取得 for each. If that call throws on the third of three anchors, the list is left with two entries of the new table and the third is missing. With a remembered source and a caption, I would have to decide which table such a fragment belongs to.

I would rather not have the fragment at all. 人数リンク取得 collects every link into a List before the list on the form is touched, and リンク一覧更新 then sets the source, the caption and the entries together. In the three-anchor example the exception now leaves the earlier list, its caption and its source as they were, and double-clicking an old row still works. The saved file and the path label are handled before this point, as they are today, so the path can name the new file while the caption still names the earlier table; both statements are true.

For a successful display the entries themselves do not change: the same pattern, the same keys, the same description and count text, in the same order. A table whose HTML has no matching anchor gives an empty list under its own caption, and the handler returns early because nothing is selected. Entries are only added where the source is assigned, so a selected row always has a source behind it. I also know that the tests call this form's private methods by name through reflection, so 表示, get集計表 and the handlers keep their names and parameters.

A test should display one table, change combo集計表 to the other, select a row and trigger the double-click, then check that the condition handed on is the one the first table gives for that key. It should also check that the caption still names the first table after the combo changes and names the second only after that one is displayed. A table whose フィールド説明取得 throws partway would pin down that the earlier entries and caption survive intact.

@@ -2,9 +2,10 @@
  * Lets the user pick one of two summary tables and fills in the active group's number, the fiscal
  * year and "すべて" for all three classifications. It then either writes the table's HTML to the
  * output folder and opens it, or exports the table to Excel. Both buttons call get集計表 and then the
- * paid-support check before any output. 表示 parses the count links out of the HTML into the list,
- * and double-clicking an entry asks the table for that link's SQL condition and opens the
- * individual list plugin with it.
+ * paid-support check before any output. 表示 parses the count links out of the HTML into the list
+ * and remembers which table they came from. Double-clicking an entry asks that same table, not the
+ * one the combo shows by then, for the link's SQL condition and opens the individual list plugin
+ * with it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         private System.Windows.Forms.Button cmdExcel出力;
         private System.Windows.Forms.Label label出力先;
         private System.Windows.Forms.ListBox listリンク;
+        private System.Windows.Forms.Label label一覧元;
 
         private void InitializeComponent()
         {
@@ -41,6 +43,7 @@
             this.cmdExcel出力 = new System.Windows.Forms.Button();
             this.label出力先 = new System.Windows.Forms.Label();
             this.listリンク = new System.Windows.Forms.ListBox();
+            this.label一覧元 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label集計表
@@ -88,11 +91,17 @@
             this.listリンク.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.listリンク.DisplayMember = "Value";
-            this.listリンク.Location = new System.Drawing.Point(12, 72);
+            this.listリンク.Location = new System.Drawing.Point(12, 96);
             this.listリンク.Name = "listリンク";
-            this.listリンク.Size = new System.Drawing.Size(542, 340);
+            this.listリンク.Size = new System.Drawing.Size(542, 316);
             this.listリンク.TabIndex = 3;
             this.listリンク.DoubleClick += new System.EventHandler(this.listリンク_DoubleClick);
+            // 
+            // label一覧元
+            // 
+            this.label一覧元.Location = new System.Drawing.Point(12, 72);
+            this.label一覧元.Name = "label一覧元";
+            this.label一覧元.Size = new System.Drawing.Size(542, 20);
             // 
             // frm集計表
             // 
@@ -102,6 +111,7 @@
             this.Controls.Add(this.cmd表示);
             this.Controls.Add(this.cmdExcel出力);
             this.Controls.Add(this.label出力先);
+            this.Controls.Add(this.label一覧元);
             this.Controls.Add(this.listリンク);
             this.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.Name = "frm集計表";
@@ -118,6 +128,13 @@
         /// </summary>
         private mm団体 mmActive団体;
         private int mm健診年度;
+
+        /// <summary>
+        /// 一覧している人数のリンクの元の集計表（まだ一覧していなければ null）。
+        /// The combo may have moved on to another table since the list was filled, so anything that
+        /// works on a listed link uses this table and not the combo's selection.
+        /// </summary>
+        private stlSuper 一覧元集計表;
 
         public frm集計表(mm団体 dn, int yy)
         {
@@ -139,12 +156,55 @@
         private stlSuper get集計表()
         {
             stlSuper stl = (stlSuper)combo集計表.SelectedItem;
+            集計条件設定(stl);
+            return stl;
+        }
+
+        /// <summary>
+        /// 渡された集計表に団体・健診年度と「すべて」の分類を設定する
+        /// </summary>
+        private void 集計条件設定(stlSuper stl)
+        {
             stl.団体 = mmActive団体.番号.ToString();
             stl.年度 = mm健診年度.ToString();
             stl.分類１ = "すべて";
             stl.分類２ = "すべて";
             stl.分類３ = "すべて";
-            return stl;
+        }
+
+        /// <summary>
+        /// 集計結果の HTML から人数のリンク（&lt;a name="__項目名__"&gt;）を全件取り出す。
+        /// 画面には触らないので、途中で例外になっても今の一覧は変わらない
+        /// </summary>
+        private List<KeyValuePair<string, string>> 人数リンク取得(stlSuper stl, string html)
+        {
+            List<KeyValuePair<string, string>> links = new List<KeyValuePair<string, string>>();
+            // Only anchors with an empty href and a name wrapped in double underscores match;
+            // group 1 is that name and group 2 is the anchor text taken as the count.
+            foreach (Match m in Regex.Matches(html, "<a href=\"\" name=\"(__.+?__)\">(.*?)</a>"))
+            {
+                string 項目名 = m.Groups[1].Value;
+                string 人数 = m.Groups[2].Value;
+                // The Key keeps the raw field name for the double-click handler, while the list
+                // shows the Value through DisplayMember.
+                links.Add(new KeyValuePair<string, string>(項目名, stl.フィールド説明取得(項目名) + "　" + 人数 + " 人"));
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// 人数のリンクの一覧を入れ替え、元の集計表を控えて名前を表示する。
+        /// 一覧と元の集計表が食い違わないよう、listリンク の中身はここでだけ変える
+        /// </summary>
+        private void リンク一覧更新(stlSuper stl, List<KeyValuePair<string, string>> links)
+        {
+            一覧元集計表 = stl;
+            label一覧元.Text = "一覧の集計表：" + stl.名前;
+            listリンク.Items.Clear();
+            foreach (KeyValuePair<string, string> link in links)
+            {
+                listリンク.Items.Add(link);
+            }
         }
 
         private void cmd表示_Click(object sender, EventArgs e)
@@ -175,16 +235,9 @@
             File.WriteAllText(path, html, Encoding.UTF8);
             label出力先.Text = path;
 
-            // 人数のリンク（<a name="__項目名__">）を説明と人数で一覧する
-            listリンク.Items.Clear();
-            // Only anchors with an empty href and a name wrapped in double underscores match;
-            // group 1 is that name and group 2 is the anchor text taken as the count.
-            foreach (Match m in Regex.Matches(html, "<a href=\"\" name=\"(__.+?__)\">(.*?)</a>"))
-            {
-                // The Key keeps the raw field name for the double-click handler, while the list
-                // shows the Value through DisplayMember.
-                listリンク.Items.Add(new KeyValuePair<string, string>(m.Groups[1].Value, stl.フィールド説明取得(m.Groups[1].Value) + "　" + m.Groups[2].Value + " 人"));
-            }
+            // 人数のリンクを説明と人数で一覧する：全件そろってから前の一覧と入れ替える
+            List<KeyValuePair<string, string>> links = 人数リンク取得(stl, html);
+            リンク一覧更新(stl, links);
 
             try
             {
@@ -218,8 +271,12 @@
             if (listリンク.SelectedItem == null) return;
             try
             {
+                // 一覧した後に combo集計表 が切り替わっていることがある：
+                // 選択中の集計表ではなく、リンクを取り出した集計表に条件を聞く
+                KeyValuePair<string, string> link = (KeyValuePair<string, string>)listリンク.SelectedItem;
+                集計条件設定(一覧元集計表);
                 // 条件は " where 〜" の形で返る：個人一覧には where の後を渡す
-                string sql条件 = get集計表().一覧表生成条件取得(((KeyValuePair<string, string>)listリンク.SelectedItem).Key).Trim();
+                string sql条件 = 一覧元集計表.一覧表生成条件取得(link.Key).Trim();
                 IPlugin plg = new cyleFenList.mmPlugin();
                 plg.doShow(new PluginParameter { 団体 = mmActive団体,
                                                  健診年度 = new DateTime(mm健診年度, 4, 1),
